In CrosshairColorChange, each crosshair image that takes the tint is written out separately in the field list, the lookup and the colouring code. A piece added to the first two but missed in the third compiles and runs, yet keeps its old colour when the crosshair turns red over an enemy. Please make the set of tinted pieces something a maintainer states once, and cut the repeated lookup code. With the crosshair hierarchy complete, the same seven images must take the same colour in the same order, found by the same paths, and crossHair must stay callable as it is.

The class treats seven images as one group, but nothing in the code says they are a group. Each one has its own field, its own find-and-GetComponent line in Awake, and its own colour assignment in crossHair. So the knowledge that, say, crossFireLeft is a tinted piece is spread over three places that have to agree, and only the programmer's attention keeps them in agreement.

The weak spot is the last of the three. If someone adds a field and a lookup for a new piece but forgets crossHair, the compiler has no objection and nothing fails at run time; the piece just never changes colour. CrossHairSight passes Color.red when there is an enemy and Color.white otherwise, so the result would be one stray piece staying as it was while the rest of the crosshair reacts. That is easy to miss in review and only shows on screen.

I want the group to exist as a value, so I replace the six fields that are needed only for tinting with a single array, m_tintedImages, built in Awake. crossHair then becomes a loop over it. The centre piece keeps its own field, because Start needs to reach it by itself to hide it, and it also goes into the array so that it still receives the tint while hidden. The comment in crossHair about the hidden centre therefore stays correct.

An obvious alternative is to call GetComponentsInChildren and tint whatever Image components turn up. It is shorter, but it changes which objects are affected: the effect object sits under grenadesProgress, and any Image inside it, or any decorative Image elsewhere in the hierarchy, would start taking the colour. The present code names its pieces deliberately, so I keep an explicit list. Keeping all seven fields and adding an array beside them would not help either, since that only creates one more place to keep in step.

The lookups also repeat the same Find and GetComponent chain seven times with only the parent and the path differing. A small private static helper, FindImage, takes those two things and leaves the paths easy to read. I do not push the effect object through it, because that lookup wants a GameObject and not an Image, and it occurs once.

Order deserves some care. Today crouch and grenade are looked up first, then the effect object, then the fire pieces with the centre ahead of left, right, up and down. I keep exactly that sequence by holding the crouch and grenade images in locals until the array is built. The tint order differs from the lookup order: crouch, left, right, up, down, centre, grenade. The array is written in that tint order. It is assigned before the two event registrations, just as the fields are now.

Take crossHair(Color.red) with everything present. The current lines make seven assignments, ending with the grenade image, and all seven images are red. The loop visits seven elements in the same order and leaves the same seven red. Now suppose the crossFireUp object exists but has no Image on it. Currently the lookup yields no component, crossHair colours crouch, left and right, and then fails on the up piece. With the array, the fourth element is the missing one, so the same three are coloured before the same failure.

One broken case does differ slightly. If the crossFireUp child is absent altogether, Find returns null and Awake throws before registering the events, both before and after. But a later crossHair call today still colours crouch, left and right before it fails, whereas the array is never assigned in that situation, so the call fails at once with nothing coloured. I accept that, since the crosshair is already unusable at that point, and I would rather not add guards that hide a wrongly built hierarchy.

A test should build a small hierarchy with the expected paths, call crossHair with red and then white, and check all seven images after each call, with the centre object inactive so that the hidden piece is covered. It should also put an extra Image under the effect object and check that its colour is untouched, which pins down the explicit list. No caller has to change, since crossHair keeps its name, parameter and visibility. I also add a line to the header comment saying where a new tinted piece belongs, because that is the question the next person will have.

@@ -2,6 +2,7 @@
  * Holds the crouch, fire and grenade crosshair images, found by path under this object. It tints
  * all of them with one colour, toggles a crosshair effect through SET_ZHUNXIN, and deactivates the
  * whole crosshair when GAMESUCESS arrives. Awake fills every reference, and Start then uses them.
+ * A new piece that should take the tint only has to be added to the array built in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,15 +10,11 @@
 public class CrosshairColorChange : MonoBehaviour
 {
 
-    private Image m_crouchSprite;
+    // Every piece that crossHair tints, in tinting order.
+    private Image[] m_tintedImages;
 
+    // Also in m_tintedImages; kept on its own because Start hides it.
     private Image m_fireCenterSprite;
-    private Image m_fireLeftSprite;
-    private Image m_fireRightSprite;
-    private Image m_fireUpSprite;
-    private Image m_fireDownSprite;
-
-    private Image m_grenadeCrossHair;
     private GameObject m_zhunxin;
 
     // Use this for initialization
@@ -30,29 +27,32 @@
     public void crossHair(Color color)
     {
         // Tints all pieces, including the hidden centre, so they match if it is shown later.
-        m_crouchSprite.color = color;
-
-        m_fireLeftSprite.color = color;
-        m_fireRightSprite.color = color;
-        m_fireUpSprite.color = color;
-        m_fireDownSprite.color = color;
-        m_fireCenterSprite.color = color;
-        m_grenadeCrossHair.color = color;
+        foreach (Image image in m_tintedImages)
+        {
+            image.color = color;
+        }
     }
 
     void Awake()
     {
-        m_crouchSprite = transform.Find("CrouchCrosshair/crossHairImage").GetComponent<Image>();
-        m_grenadeCrossHair = transform.Find("CrouchCrosshair/grenadesProgress").GetComponent<Image>();
+        Image crouchImage = FindImage(transform, "CrouchCrosshair/crossHairImage");
+        Image grenadeImage = FindImage(transform, "CrouchCrosshair/grenadesProgress");
 
         m_zhunxin = transform.Find("CrouchCrosshair/grenadesProgress/ef_zhunxin_texiao").gameObject;
 
         Transform fireCrosshair = transform.Find("FireCrosshair/CrosshairImage");
-        m_fireCenterSprite = fireCrosshair.Find("crossFireCenter").GetComponent<Image>();
-        m_fireLeftSprite = fireCrosshair.Find("crossFireLeft").GetComponent<Image>();
-        m_fireRightSprite = fireCrosshair.Find("crossFireRight").GetComponent<Image>();
-        m_fireUpSprite = fireCrosshair.Find("crossFireUp").GetComponent<Image>();
-        m_fireDownSprite = fireCrosshair.Find("crossFireDown").GetComponent<Image>();
+        m_fireCenterSprite = FindImage(fireCrosshair, "crossFireCenter");
+
+        m_tintedImages = new Image[]
+        {
+            crouchImage,
+            FindImage(fireCrosshair, "crossFireLeft"),
+            FindImage(fireCrosshair, "crossFireRight"),
+            FindImage(fireCrosshair, "crossFireUp"),
+            FindImage(fireCrosshair, "crossFireDown"),
+            m_fireCenterSprite,
+            grenadeImage
+        };
 
         vp_GlobalEvent.Register(EventName.GAMESUCESS, EventGameSucess);
         vp_GlobalEvent<bool>.Register(EventName.SET_ZHUNXIN, setZhunXin);
@@ -62,6 +62,12 @@
     {
         vp_GlobalEvent.Unregister(EventName.GAMESUCESS, EventGameSucess);
         vp_GlobalEvent<bool>.Unregister(EventName.SET_ZHUNXIN, setZhunXin);
+    }
+
+    // Returns the Image on the child that path names under parent.
+    private static Image FindImage(Transform parent, string path)
+    {
+        return parent.Find(path).GetComponent<Image>();
     }
 
     public void setZhunXin(bool isShow)
